The memory check demands the full requested number of gigabytes from the physical memory Windows reports. Machines with integrated graphics usually set some memory aside for hardware, so a computer that really has 4 GB installed can fail a minimum of 4. The only workaround is asking for a whole gigabyte less, which is far too coarse.

Let the command line accept an optional `--reserved-mb=N` after the minimum, stating how many megabytes may be missing. An N that is not a whole number of zero or more should exit with 2. Without the option, results must stay as they are.

The probe turns its first argument into a number of gigabytes, multiplies it by 2 to the 30th, and requires `TotalPhysicalMemory` to be at least that many bytes. The comparison is exact: there is no slack between what the person asks for and what the machine has to report.

That is awkward because the reported total is normally the memory the operating system can use, not what is fitted in the slots. Integrated graphics and firmware usually keep a share for themselves. According to the header, the memory comparison only happens for a certain kind of controller with a nonempty video mode, and those are probably the very machines where such a share is taken. So the check is strictest just where the reported number is most likely to fall short.

Take a machine with 4 GB installed and 128 MB set aside. It reports 4,160,749,568 bytes. With an argument of 4 the requirement is 4,294,967,296 bytes, so when the memory comparison is reached the answer is false and the exit code is 1. If the caller also passes `--reserved-mb=512`, the requirement becomes 3,758,096,384 bytes and the same machine exits with 0. An allowance of 64 leaves the requirement at 4,227,858,432 bytes, so that machine still fails, which is right because more is missing than was allowed.

I could build in a fixed tolerance instead, but that would silently alter the verdict for everyone, and no single figure suits every machine. Letting the minimum be fractional would also work, yet it makes the caller do the subtraction and hides why the number is odd. A separate allowance in megabytes keeps the minimum as the advertised requirement and states the shortfall openly. Its default is zero, so the subtraction does nothing unless someone asks for it.

The desktop application calls `HasAdequateMemoryHardware` with a single integer, so that form has to stay. I keep it as a thin overload that passes zero, and put the allowance on a second overload that does the work. An optional parameter would serve callers that are recompiled, but it would remove the one-argument method from the assembly, and an already built caller would then break. Two overloads avoid that for very little code.

On the command line I prefer a named option to a bare second number. Today `Main` reads only the first argument and ignores whatever follows, and a bare number would give meaning to any stray second argument. With a prefix, other extra arguments are still ignored. The cost is that `--reserved-mb` without an equals sign counts as one of those ignored arguments, so the header should show the full spelling. The prefix is matched without regard to case, and if the option is repeated the last value is the one used.

A malformed value should not quietly become zero, because the caller would then get a verdict on a stricter question than the one they asked. Empty text, letters, a number too large for an integer and a negative number all lead to exit code 2, the code already used for a bad first argument. A negative allowance would raise the requirement, which is the opposite of what the option means. A very large allowance pushes the requirement to zero or below and so always passes; the arithmetic is in doubles, so it cannot overflow on the way.

Tests can go through the entry point, but the memory verdict depends on the machine running them. A minimum of 0 passes on any hardware, so 0 with `--reserved-mb=512` should give 0, while 0 with `--reserved-mb=abc`, `--reserved-mb=` or `--reserved-mb=-1` should give 2. It is also worth pinning that 0 followed by an unrelated word still gives 0, and that for a given minimum the one-argument method agrees with the two-argument one given an allowance of zero.

@@ -1,6 +1,9 @@
 /*
  * Exits with 0 when the graphics and memory hardware is judged adequate, 1 when it is not, and 2
- * when the first argument is missing or is not an integer. Video controllers are read through WMI.
+ * when the first argument is missing or is not an integer. An optional --reserved-mb=N after it
+ * lets total physical memory fall N megabytes short of the requested gigabytes, to allow for memory
+ * that the hardware keeps for itself. The exit code is also 2 when N is not an integer or is
+ * negative. Video controllers are read through WMI.
  * A controller whose name contains NVIDIA passes at once. Only when an Intel controller reports a
  * nonempty video mode is total physical memory compared against the requested gigabytes.
  */
@@ -14,6 +17,7 @@
         private const int PassedResult = 0;
         private const int FailedResult = 1;
         private const int BadArgumentResult = 2;
+        private const string ReservedMemoryOption = "--reserved-mb=";
 
         static int Main(string[] args)
         {
@@ -22,7 +26,12 @@
             {
                 return BadArgumentResult;
             }
-            var hasAdequateHardware = HasAdequateMemoryHardware(minimumMemoryGb);
+            int reservedMemoryMb;
+            if (!TryGetReservedMemoryMb(args, out reservedMemoryMb))
+            {
+                return BadArgumentResult;
+            }
+            var hasAdequateHardware = HasAdequateMemoryHardware(minimumMemoryGb, reservedMemoryMb);
             if (!hasAdequateHardware)
             {
                 return FailedResult;
@@ -33,7 +42,32 @@
             }
         }
 
+        // Gives 0 when the option is absent and the last value when it is repeated. Other arguments
+        // are ignored. Returns false when a value is not an integer or is negative.
+        private static bool TryGetReservedMemoryMb(string[] args, out int reservedMemoryMb)
+        {
+            reservedMemoryMb = 0;
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(ReservedMemoryOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = args[i].Substring(ReservedMemoryOption.Length);
+                    if (!int.TryParse(value, out reservedMemoryMb) || reservedMemoryMb < 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         public static bool HasAdequateMemoryHardware(int minimumMemoryGb)
+        {
+            return HasAdequateMemoryHardware(minimumMemoryGb, 0);
+        }
+
+        // reservedMemoryMb is how far, in megabytes, total memory may fall short of the minimum.
+        public static bool HasAdequateMemoryHardware(int minimumMemoryGb, int reservedMemoryMb)
         {
             ManagementObjectSearcher videoControllers = new ManagementObjectSearcher("select * from Win32_VideoController");
 
@@ -86,8 +120,10 @@
             {
                 var computerInfo = new ComputerInfo();
                 // For example, 4 gives 4 × 1,073,741,824 = 4,294,967,296 bytes, held as a double.
-                // A zero or negative minimum always passes.
-                var minimumMemoryByte = Math.Pow(2, 30) * minimumMemoryGb;
+                // A reserve of 512 then takes off 512 × 1,048,576 bytes, which leaves 3,758,096,384.
+                // A zero or negative minimum always passes, and so does a reserve that covers it.
+                var reservedMemoryByte = Math.Pow(2, 20) * reservedMemoryMb;
+                var minimumMemoryByte = Math.Pow(2, 30) * minimumMemoryGb - reservedMemoryByte;
                 return (computerInfo.TotalPhysicalMemory >= minimumMemoryByte);
             }
         }
